BuyInfo stores a lowest amount (ItemLow) next to the full amount (Item), but nothing uses it. A shop entry therefore cannot let the buyer pick how many units to buy, and there is no price for a partial amount. ItemCount also caches its first answer, so later changes to Item or TypeItem are ignored. The class should support choosing an amount between ItemLow and Item, give the lowest and highest allowed amounts and the cost of any amount, rounded up, and report a count that follows the current data. Entries without a usable ItemLow must behave exactly as they do now.

BuyInfo keeps the price side and the goods side of one shop entry. The price side is typeCurrency and currency. The goods side is typeItem, item and itemLow. The constructor turns a missing item, itemLow or descId into -1. The field comment calls itemLow "the lowest amount of item could be chosen", yet the class never reads that value except through its own getter and setter. A caller that wants to offer a choice of amount has to work out the allowed range itself, and it also has to scale the price itself. That logic belongs to the entry that owns both numbers.

ItemCount has its own weakness. On the first read it stores either 1 (for item types 2 and 4) or item in itemCount, and it returns that stored value from then on. The inline comment already admits the flaw: a later change through the Item or TypeItem setter does not reset the cached count. Those setters are public, so the cached value can go stale. With typeItem 1 and item 5, the first read returns 5. If Item is then set to 8, every later read still returns 5.

My plan is to give itemCount a new meaning. Today it is a private cache. It becomes the amount the buyer chose, with -1 meaning nothing has been chosen, which is the initial value it already has. ItemCount is then computed on every read. For types 2 and 4 it returns 1. If no amount has been chosen, or if the entry does not allow a choice, it returns item. Otherwise it returns the chosen amount clamped to the current range. This also removes the stale-cache problem, because nothing is remembered except the buyer's choice, and that choice is clamped again on each read. For the example above, the new code returns 8 after the change.

I considered two other approaches. One is to keep the cache and invalidate it in the Item and TypeItem setters. The other is to clamp the chosen amount inside the Item and ItemLow setters. Both spread one rule over several setters, and both leave a hole whenever a new setter is added. Clamping on read keeps the rule in one place and costs a comparison or two per read. That is nothing next to the string formatting callers already do.

The next question is when an amount counts as selectable. The entry must not be of type 2 or 4, since those are always bought singly. ItemLow must be above zero, and item must be above itemLow. I treat 0 the same way as -1, because choosing to buy nothing is not a purchase. Requiring item to be strictly greater than itemLow means a range of one value is shown as fixed. The check lives in a public IsAmountSelectable property so a UI can decide whether to show a slider or stepper at all. The test for types 2 and 4 moves into a small private static helper. ItemCount, the selectability check and the default count then share one definition instead of repeating the literal comparisons.

Around that check I add MinAmount and MaxAmount. For a selectable entry they return itemLow and item. For a fixed entry both return the default count, which is 1 for types 2 and 4 and item otherwise, so a caller can always display a range without special-casing. Clamping uses Mathf.Clamp. UnityEngine is already imported, so no new dependency is needed. HasSelectedAmount reports whether a choice is both stored and still meaningful.

SelectAmount is the single way to record a choice. The new ItemCount setter simply forwards to it. For a selectable entry it stores the clamped value and returns it. For a fixed entry it clears any stored choice and returns the fixed count, so asking for 50 units of a type-2 entry quietly yields 1 rather than an error. This matches the rest of the class, which never throws. ResetAmount clears the choice again, so the full amount is bought.

For the price, CurrencyFor scales currency by the chosen share of item and rounds up. Rounding up means a partial amount never costs less than its proportional share, and that small bias goes toward the seller. The multiplication goes through a long, so a large cost times a large count cannot overflow int before the division. Several cases return currency unchanged: the entry is not selectable, the clamped amount equals item, or currency is not above zero. The last case covers free entries, and it avoids odd rounding of negative values. SelectedCurrency is the cost of whatever ItemCount currently is.

Here is one worked example. Take typeItem 1, item 100, itemLow 10 and currency 250. Today ItemCount is 100, and there is no way to ask for anything else. With the new code, SelectAmount(33) stores 33, and CurrencyFor(33) is (8250 + 99) / 100, which is 83 where the exact share would be 82.5. SelectAmount(5) is clamped to 10 and costs (2500 + 99) / 100, which is 25. SelectAmount(500) is clamped to 100 and costs exactly 250.

The second example is the common case in the program. Shop entries are built with itemLow passed as null, so itemLow is -1 and the entry is not selectable. For them ItemCount returns 1 for types 2 and 4 and item otherwise, as before. Currency and Item keep returning the stored values. The purchase path still reads Currency and Item directly to charge and to grant goods, so nothing it does changes. Making that path use the chosen amount and SelectedCurrency is a separate step outside this class, and it still has to be checked.

Compatibility matters because the stored fields and public members are read from several places. No existing member is renamed or changes type. ItemCount gains a setter, which is source-compatible. The constructor signature stays the same. The only behaviour difference for existing entries is that ItemCount now follows later changes to Item and TypeItem instead of freezing the first value. That is the intended fix, and no caller can sensibly rely on the stale value. Item keeps meaning the full amount, and Currency keeps meaning the full price.

Several comments become false or incomplete, so they need mending. The class summary now describes the selectable amount. The itemLow field comment and the new ItemLow value text say when the amount stays fixed. The itemCount field comment describes the chosen amount instead of a cache. The constructor documentation gains the missing itemLow parameter. The value text for Currency, Item and TypeItem says how each now relates to the chosen amount. The old inline comment about the stale cache goes away, because the problem it describes no longer exists.

Tests should pin down several behaviours. An entry with itemLow -1 or 0 reports IsAmountSelectable false, equal MinAmount and MaxAmount, and an ItemCount equal to item. Types 2 and 4 always count as 1, even after SelectAmount with a large value. SelectAmount clamps below to itemLow and above to item. CurrencyFor rounds up (250, 100 units, 33 chosen gives 83) and returns currency unchanged at the full amount and for a zero price. Changing Item after a choice re-clamps on the next read. ResetAmount restores the full amount. Setting Item after a first read of ItemCount must now change the result.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Purchasable entry giving currency type and cost, and item type and amount; missing nullable
-/// values are stored as -1.
+/// values are stored as -1. When ItemLow is above zero and below Item, the amount bought can be
+/// chosen between the two and the cost follows the chosen amount.
 /// </summary>
 public class BuyInfo {
 
@@ -27,7 +28,8 @@
   // Amount of the goods being bought
   private int item;
 
-  // The lowest amount of item could be chosen
+  // The lowest amount of item could be chosen; the amount is fixed at item unless this is above
+  // zero and below item
   private int itemLow;
   
   // description ID
@@ -39,7 +41,7 @@
   // Item description
   string desc;
 
-  // Amount of item
+  // Amount of item chosen by the buyer; -1 while nothing has been chosen
   int itemCount = -1;
   
   public BuyInfo () {}
@@ -67,6 +69,9 @@
   /// </param>
   /// <param name='item'>
   /// Amount of goods being bought
+  /// </param>
+  /// <param name='itemLow'>
+  /// Lowest amount of goods that can be chosen, or null when the amount is fixed
   /// </param>
   /// <param name='descId'>
   /// Description string of goods's ID
@@ -89,19 +94,123 @@
     get { return itemName; }
   }
   
+  /// <summary>
+  /// Gets or sets the amount of goods bought.
+  /// </summary>
+  /// <value>
+  /// 1 for item types 2 and 4; otherwise the chosen amount when one has been set and the amount
+  /// is selectable, and Item when not. Setting it behaves like SelectAmount().
+  /// </value>
   public int ItemCount {
     get { 
-      // Worked out on first read and cached; item types 2 and 4 always count as 1, others take
-      // item.
-      if (itemCount < 0) {
-        if ((typeItem == 2) || (typeItem == 4)) {
-          // A later change to Item or TypeItem does not reset the cached count.
-          itemCount = 1;
-        } else {
-          itemCount = item;
-        }
+      // Worked out on every read so that later changes to Item, ItemLow or TypeItem show up.
+      if (IsSingleUnitType(typeItem)) {
+        return 1;
       }
-      return itemCount; 
+      if ((itemCount < 0) || !IsAmountSelectable) {
+        return item;
+      }
+      return ClampAmount(itemCount);
+    }
+    set {
+      SelectAmount(value);
+    }
+  }
+
+  /// <summary>
+  /// Gets whether the amount bought can be chosen.
+  /// </summary>
+  /// <value>
+  /// True when the item type is not 2 or 4, ItemLow is above zero and Item is above ItemLow.
+  /// </value>
+  public bool IsAmountSelectable {
+    get {
+      return !IsSingleUnitType(typeItem) && (itemLow > 0) && (item > itemLow);
+    }
+  }
+
+  /// <summary>
+  /// Gets the lowest amount that can be bought.
+  /// </summary>
+  public int MinAmount {
+    get {
+      return IsAmountSelectable ? itemLow : DefaultCount;
+    }
+  }
+
+  /// <summary>
+  /// Gets the highest amount that can be bought.
+  /// </summary>
+  public int MaxAmount {
+    get {
+      return IsAmountSelectable ? item : DefaultCount;
+    }
+  }
+
+  /// <summary>
+  /// Gets whether an amount has been chosen and is still in use.
+  /// </summary>
+  public bool HasSelectedAmount {
+    get {
+      return (itemCount >= 0) && IsAmountSelectable;
+    }
+  }
+
+  /// <summary>
+  /// Chooses the amount of goods to buy.
+  /// </summary>
+  /// <returns>
+  /// The amount now in use: the given amount kept between MinAmount and MaxAmount, or the fixed
+  /// amount when the amount is not selectable.
+  /// </returns>
+  /// <param name='amount'>
+  /// Amount wanted by the buyer
+  /// </param>
+  public int SelectAmount (int amount) {
+    if (!IsAmountSelectable) {
+      itemCount = -1;
+      return ItemCount;
+    }
+    itemCount = ClampAmount(amount);
+    return itemCount;
+  }
+
+  /// <summary>
+  /// Drops the chosen amount so that the full Item amount is bought again.
+  /// </summary>
+  public void ResetAmount () {
+    itemCount = -1;
+  }
+
+  /// <summary>
+  /// Gets the cost of a given amount of goods.
+  /// </summary>
+  /// <returns>
+  /// Currency when the amount is not selectable, the amount is Item or the cost is not above
+  /// zero; otherwise Currency scaled to the amount and rounded up.
+  /// </returns>
+  /// <param name='amount'>
+  /// Amount of goods, kept between MinAmount and MaxAmount
+  /// </param>
+  public int CurrencyFor (int amount) {
+    if (!IsAmountSelectable || (currency <= 0)) {
+      return currency;
+    }
+    int count = ClampAmount(amount);
+    if (count == item) {
+      return currency;
+    }
+    // Rounded up so that a partial amount never costs less than its share of the full price.
+    long scaled = (long)currency * count;
+    return (int)((scaled + item - 1) / item);
+  }
+
+  /// <summary>
+  /// Gets the cost of the amount in use.
+  /// </summary>
+  public int SelectedCurrency {
+    get {
+      return CurrencyFor(ItemCount);
     }
   }
   
@@ -160,7 +269,7 @@
   /// Gets the currency.
   /// </summary>
   /// <value>
-  /// The currency.
+  /// The currency for the full Item amount; SelectedCurrency gives the cost of the chosen amount.
   /// </value>
   public int Currency {
     get {
@@ -175,7 +284,7 @@
   /// Gets the type of the item.
   /// </summary>
   /// <value>
-  /// The type of the item.
+  /// The type of the item; types 2 and 4 are always bought one at a time.
   /// </value>
   public int TypeItem {
     get {
@@ -190,7 +299,7 @@
   /// Gets the item.
   /// </summary>
   /// <value>
-  /// The item.
+  /// The full amount of goods, and the highest amount that can be chosen.
   /// </value>
   public int Item {
     get {
@@ -205,7 +314,7 @@
   /// Gets the item low.
   /// </summary>
   /// <value>
-  /// The item low.
+  /// The lowest amount that can be chosen; -1 or 0 keeps the amount fixed at Item.
   /// </value>
   public int ItemLow {
     get {
@@ -245,4 +354,21 @@
       desc = value;
     }
   }
+
+  // Amount bought when it cannot be chosen
+  private int DefaultCount {
+    get {
+      return IsSingleUnitType(typeItem) ? 1 : item;
+    }
+  }
+
+  // Keeps an amount between itemLow and item
+  private int ClampAmount (int amount) {
+    return Mathf.Clamp(amount, itemLow, item);
+  }
+
+  // Item types 2 and 4 are always bought one at a time
+  private static bool IsSingleUnitType (int type) {
+    return (type == 2) || (type == 4);
+  }
 }
